Getting the rows of a data distribution group is all or nothing today. The row count is a product of segment instances and field repetitions, so a message with many repeating segments can produce a huge list even when a caller only needs the first screenful. Let a caller ask for at most a given number of rows. It should receive the first rows of the full result, in the same order, without the cost of building the rest. A limit of zero or less gives no rows. Callers that set no limit must get exactly what they get now.

GetAllPossibleEntries takes no argument and always expands everything. It first asks CreateAllCombinaisonBySegment for the complete list of combinations, and only then loops over them, letting CreateEntries turn each one into rows. Both stages multiply. The combinations grow with the instances available per field, and inside one combination every segment and field group multiplies the rows built so far. Nothing in either stage can stop early.

I know that the log distribution model fills such a group with segment values and iterates over GetAllPossibleEntries() in a foreach. That call has to keep compiling and keep its full result, so the parameterless method stays and delegates with int.MaxValue. I prefer a separate overload to an optional parameter, because the existing signature then remains in place for any assembly that is already compiled against it. A settable property on the group would also work, but a limit belongs to one request for rows, not to the collected values.

The cheapest idea is for the caller to use Take on the returned list. That trims the output but saves nothing, since the list is complete before Take sees it. Limiting only the loop over versions is not enough either, because the combination list is finished before that loop starts. A single combination with several repeating groups can also overshoot on its own. So the limit has to reach three spots: the recursion that collects combinations, the loop over them, and CreateEntries.

The recursion can safely stop after as many combinations as there are rows wanted, provided that each combination gives at least one row. CreateEntries adds a null to the first value's list just before its repetition loop, which is there for a value without repetitions, so I rely on every group running that loop at least once. Checking result.Count at the top of the candidate loop is sufficient: once the limit is reached, each outer level returns on its next candidate as it unwinds.

CreateEntries needs more care, because it works on intermediate rows. Trimming them must still leave a true prefix of the full result. Its first pass keeps the existing rows in their order, and later passes append copies of them. If the intermediate rows were already cut at the limit, the next group's first pass fills exactly that many rows, and those are the first rows of the full expansion. If they were not cut, the expansion is the usual one, stopped at the limit. The argument repeats for each further group, so the order holds. The amount passed in is what remains after earlier combinations.

Take one combination with a group of repetitions r1, r2 and a second group with s1, s2, s3. Today the result is always six rows: r1 s1, r2 s1, r1 s2, r2 s2, r1 s3, r2 s3. With a limit of 3, the first group gives two rows, the second group's first pass fills both with s1, and its second pass makes a single copy, r1 s2. The result is the first three of the six. For the other stage, take three fields on three different segment names with 20 instances each: the present code collects 8000 combinations before the first row exists, while a limit of 100 stops the collection at 100.

Zero or a negative limit needs no special guard. The candidate loop returns before adding anything, the combination list is empty, and the caller gets an empty list. Throwing for a negative number would also be defensible, but an empty result is the natural reading of "at most". The returned list does not say whether it was cut; a caller who needs to know can ask for one row more than it shows. The comments that promise every combination or the full product also need to mention the limit.

Tests should compare the limited result with the same leading rows of the unlimited one, on equally filled groups, for limits below, at and above the full count. One case should cut in the middle of a repetition pass, as the limit of 3 does above, and one should cross from one combination into the next so that the remaining count is exercised. A zero limit should give an empty list, and the parameterless call should still return all six rows of the example.

@@ -4,7 +4,7 @@
  * AddAndUpdateRelativeValue keeps repeated values aligned by field index. GetAllPossibleEntries
  * groups values by field and builds every combination that picks one value per field while keeping
  * each segment name bound to one instance. It then multiplies each combination into rows with
- * CreateEntries, one row per repetition.
+ * CreateEntries, one row per repetition. Given a limit, it stops both steps once enough rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,19 @@
 
         }
 
+        /// <summary>
+        /// Returns every possible row, without a limit.
+        /// </summary>
         public List<DataDistributionEntry> GetAllPossibleEntries()
+        {
+            return GetAllPossibleEntries(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxEntries rows: the first ones of the unlimited result, in the same
+        /// order. The remaining rows are not built. Zero or less gives an empty list.
+        /// </summary>
+        public List<DataDistributionEntry> GetAllPossibleEntries(int maxEntries)
         {
             var entries = new List<DataDistributionEntry>();
 
@@ -149,10 +161,16 @@
             {
                 // ToLookup keeps the order in which fields are first seen, so the slot positions
                 // in each entry follow that order.
-                var allCombinaisons = CreateAllCombinaisonBySegment(this.Values.ToLookup(p => p.DataDistributionField, p => p).Select(p => p.ToList()).ToList());
+                // Every combination yields at least one row, so maxEntries combinations are enough.
+                var allCombinaisons = CreateAllCombinaisonBySegment(this.Values.ToLookup(p => p.DataDistributionField, p => p).Select(p => p.ToList()).ToList(), maxEntries);
 
                 foreach (var version in allCombinaisons)
                 {
+                    if (entries.Count >= maxEntries)
+                    {
+                        break;
+                    }
+
                     // Values with the same segment name and field number form one group, and their
                     // repetitions are spread over rows together. The key is the segment name
                     // followed by the number, so "PID" and 3 give "PID3".
@@ -164,8 +182,9 @@
                         if (valuesList.Count() > 0)
                         {
                             // Each group multiplies the rows built so far, so groups of 2 and 3
-                            // repetitions yield 6 entries for the version.
-                            entryBySegmentAndField = CreateEntries(entryBySegmentAndField, version, valuesList.ToList());
+                            // repetitions yield 6 entries for the version, or fewer when the limit
+                            // is reached first.
+                            entryBySegmentAndField = CreateEntries(entryBySegmentAndField, version, valuesList.ToList(), maxEntries - entries.Count);
                         }
                     }
 
@@ -180,9 +199,9 @@
         /// Produces existingEntries.Count times n rows, or n rows when there are none, where n is
         /// the repetition count of the group's first value. Row i takes repetition i of every value
         /// in the group, or null where a value has fewer, and writes it at that value's position in
-        /// allValues.
-        /// </summary>
-        private List<DataDistributionEntry> CreateEntries(List<DataDistributionEntry> existingEntries, List<DataDistributionValue> allValues, List<DataDistributionValue> valuesList)
+        /// allValues. Only the first maxEntries of these rows are built.
+        /// </summary>
+        private List<DataDistributionEntry> CreateEntries(List<DataDistributionEntry> existingEntries, List<DataDistributionValue> allValues, List<DataDistributionValue> valuesList, int maxEntries)
         {
             List<DataDistributionEntry> entries = new List<DataDistributionEntry>();
 
@@ -195,13 +214,13 @@
                     valuesList[0].Values.Add(null);
                 }
 
-                for (int i = 0; i < valuesList[0].Values.Count; i++)
+                for (int i = 0; i < valuesList[0].Values.Count && entries.Count < maxEntries; i++)
                 {
                     List<DataDistributionEntry> currentLoopEntries = new List<DataDistributionEntry>();
 
                     if (existingEntries.Count > 0)
                     {
-                        for (int j = 0; j < existingEntries.Count; j++)
+                        for (int j = 0; j < existingEntries.Count && entries.Count + currentLoopEntries.Count < maxEntries; j++)
                         {
                             // The first pass fills the existing rows in place, and later passes
                             // fill copies of them.
@@ -245,21 +264,21 @@
         /// Returns one list per combination, each picking one value per field; an empty input gives
         /// an empty result. Example: fields A and B of one segment, each with instances P1 and P2,
         /// plus a field C with one instance, yield 2 combinations rather than 4, because A and B
-        /// must share an instance.
-        /// </summary>
-        private static List<List<DataDistributionValue>> CreateAllCombinaisonBySegment(List<List<DataDistributionValue>> data)
+        /// must share an instance. The search stops once maxCombinaisons combinations are found.
+        /// </summary>
+        private static List<List<DataDistributionValue>> CreateAllCombinaisonBySegment(List<List<DataDistributionValue>> data, int maxCombinaisons)
         {
             List<List<DataDistributionValue>> result = new List<List<DataDistributionValue>>();
 
             if (data.Count > 0)
             {
-                CreateAllCombinaisonBySegment(new DataDistributionValue[data.Count], 0, data, new Dictionary<string, Segment>(), ref result);
+                CreateAllCombinaisonBySegment(new DataDistributionValue[data.Count], 0, data, new Dictionary<string, Segment>(), maxCombinaisons, ref result);
             }
 
             return result;
         }
 
-        private static void CreateAllCombinaisonBySegment(DataDistributionValue[] current, int index, List<List<DataDistributionValue>> data, Dictionary<string, Segment> usedSegments, ref List<List<DataDistributionValue>> result)
+        private static void CreateAllCombinaisonBySegment(DataDistributionValue[] current, int index, List<List<DataDistributionValue>> data, Dictionary<string, Segment> usedSegments, int maxCombinaisons, ref List<List<DataDistributionValue>> result)
         {
             // Keeps values whose segment name is not bound yet, or is bound to this value's
             // instance.
@@ -275,6 +294,12 @@
 
             foreach (DataDistributionValue val in currentList)
             {
+                // Also ends the loops of the outer levels as the recursion unwinds.
+                if (result.Count >= maxCombinaisons)
+                {
+                    return;
+                }
+
                 var newUsedSegments = usedSegments;
 
                 if (!usedSegments.ContainsKey(val.Segment))
@@ -299,7 +324,7 @@
                 else
                 {
                     // Recursively handle the next index
-                    CreateAllCombinaisonBySegment(current, (index + 1), data, newUsedSegments, ref result);
+                    CreateAllCombinaisonBySegment(current, (index + 1), data, newUsedSegments, maxCombinaisons, ref result);
                 }
             }
         }
